The part of the company dialog that fills its base controls is one long run of unrelated areas, and the rules that lock controls are hard to trust. Whether the cash deduct group can be changed is decided twice, with the later decision overriding the earlier one. The virtual account buttons take their state from text just written to a box instead of from the account itself. Reorganise this so each area stands alone and each locking rule is stated once. What users see must stay exactly the same: texts, listed groups, selections, and enabled or read-only states.

The weak point is `setDlgControlData_Base`. It picks the parent company and then goes through address and map button, key phone and manager, bank account, business registration, memo and dates, and finally the cash deduct group. Only blank lines separate those areas. Most of it is plain copying and harmless, but the last area holds real rules about what the user may change, and they sit at the bottom of a method that reads like a list of assignments.

The deduct group is where the length hurts. `ctr_cbx_cash_deduct_group.ReadOnly` is first set by comparing `company_id` with the login user's company id. Then `loadCashDeductGroup` runs, the items are cleared, and both branches of the `ContainsKey` test set `ReadOnly` again. The first decision never survives to the end of the method. Someone changing the rule could easily alter the first block and see no effect, or alter one branch and miss the other.

Reduced to what counts, the rule has two conditions. The combo is editable only if the company's current group is one the login company may assign and the company shown is not the login user's own. In every other case it is read-only. I want that as one expression, `!is_assignable_ || is_login_company_`, evaluated after the dictionaries are loaded, because the first condition depends on them.

Take a company with id 12, viewed from login company 40, whose group is 7, where the assignable groups are 3 and 5 and the full set is 3, 5 and 7. Today `ReadOnly` becomes false, then the else branch turns it to true, lists all three groups and selects "7". With the new lines `is_assignable_` is false, so `ReadOnly` is set to true once, the same three groups are listed and "7" is selected.

Now take company 40 viewed by its own users, with group 3. Today the first block gives true and the assignable branch repeats the comparison and gives true again, offering 3 and 5. The new expression gives true through `is_login_company_`, and the list is still 3 and 5. For company 12 with group 3, both versions end at false, so the group can be changed. Those three cases cover every outcome, because a group that cannot be assigned locks the combo whichever company is shown.

The fill loops also call `ToArray()` twice per item just to reach one entry by index. A `foreach` over the dictionary yields the same entries in the same order, so the captions and keys in the combo do not move. I keep two separate loops rather than choosing the dictionary with a conditional expression. The conditional would need both fields to share a type, which is probably so, but a rewrite meant to change nothing should not depend on it.

The two virtual account sections have a different kind of awkwardness. Each works out whether an account is assigned, turns the answer into a string, writes it to a text box, reads the box back and compares it with the empty string to recover the same answer. That makes the order of statements matter for no good reason, and it ties a business condition to display formatting. If someone later shows a placeholder such as a dash for an unassigned account, the delete button lights up for an account that does not exist.

Holding the answer in a local `is_assigned_` removes that detour. The test is the same one: the object is not null and `assign_user_id` is greater than zero. An account with `assign_user_id` 15, number "110-22" and bank "Bank A" shows "110-22 (Bank A )" both ways, including the odd space before the closing bracket, with assigning disabled and deleting enabled. With `assign_user_id` 0 the box is empty and the two buttons swap.

I checked whether the text test and the object test can disagree. When an account is assigned, the string always contains the literal brackets, so even with an empty number and bank it is " ( )" and not empty. When no account is assigned the string is exactly empty. The two conditions are therefore equivalent, provided the text box hands back what it was given, which is surely the intent today.

The brand point section adds a permission: only a login company at level 0 or level 1 gets working buttons. The present code nests the assigned check inside that test and has an outer else that disables both. I name the permission `is_permitted_` and combine it with `is_assigned_` in each button's line. A level 2 login gets both buttons disabled whatever the account state, as now, while the text box still shows the account, since the text never depended on the level.

I considered a shared helper that takes a text box and two buttons, since the sections look alike. Once the detour through the text is gone, each section is only a few statements, and the brand point one has its extra condition. A helper would need a parameter for each control plus the permission, which is harder to read than the repeated lines. The general and brand point sections are also run on their own after account actions, so keeping each as a complete method under its present name is the safer shape.

For the long method, I keep `setDlgControlData_Base` as the entry point and have it call seven parts in the order the statements run today. That way anything that calls it still gets the whole base area filled. Each part keeps its assignments in their present sequence, which matters because some controls may have change handlers that react as values arrive. The checkbox for `USE_VACCOUNT_NONE_FEE_OPTION` stays at the end of the business part for that same reason, even though its name suggests it could live elsewhere.

One intermediate difference deserves a check. While `loadCashDeductGroup` runs, the combo no longer has a freshly assigned `ReadOnly`; it still holds whatever it had before. That method most likely only fills the dictionaries and never looks at the combo, but this should be confirmed. If loading throws, the combo also keeps its earlier state instead of the provisional one, and in neither case has it been filled.

The opening comment of the file says each text box must be set before its buttons are evaluated, which stops being true, so it has to say what the sections rely on now. For tests, I would pin the deduct group's `ReadOnly` value, item list and selection for the three company and group cases above. For both account sections I would pin the exact text and both button states for a null object, an `assign_user_id` of 0 and a positive one. The brand point section also needs a login at level 2 with an assigned account, to show that the text appears while both buttons stay disabled.

@@ -3,8 +3,9 @@
  * account objects, one section method per tab area, called in a fixed sequence by
  * setDlgControlData. The base section picks the parent company, copies plain fields, and loads the
  * cash deduct group dictionaries before deciding which groups the combo offers and whether it can
- * be edited. The two virtual account sections derive button states from the text they just wrote,
- * so each text box must be set before its buttons are evaluated. The login company held by AppCore
+ * be edited; each of its areas is a part method of its own, called in order by the base section.
+ * The two virtual account sections derive both the text and the button states from whether an
+ * account is assigned, never from the text itself. The login company held by AppCore
  * decides editability of the deduct group and access to brand point accounts.
  */
 using System;
@@ -52,6 +53,22 @@
         /// </summary>
         private void setDlgControlData_Base()
         {
+            // The parts run in this fixed order; the deduct group comes last because it is the
+            // only one that has to load data before it can fill its control.
+            this.setDlgControlData_Base_Company();
+            this.setDlgControlData_Base_Locate();
+            this.setDlgControlData_Base_Contact();
+            this.setDlgControlData_Base_Account();
+            this.setDlgControlData_Base_Biz();
+            this.setDlgControlData_Base_Memo_Date();
+            this.setDlgControlData_Base_CashDeductGroup();
+        }
+
+        /// <summary>
+        /// 상위회사 및 회사 기본정보를 표시한다.
+        /// </summary>
+        private void setDlgControlData_Base_Company()
+        {
             // A positive parent id means the company already has a parent; zero or a negative
             // value falls through to the login company, so a company without a parent defaults to
             // being shown under the logged-in company.
@@ -74,7 +91,13 @@
             ctr_tbx_company_tel_num.EditValue = m_obj_company.tel_num;
             ctr_tbx_company_fax_num.EditValue = m_obj_company.fax_num;
             ctr_tbx_company_homepage.EditValue = m_obj_company.homepage;
-
+        }
+
+        /// <summary>
+        /// 회사 위치정보를 표시한다.
+        /// </summary>
+        private void setDlgControlData_Base_Locate()
+        {
             ctr_tbx_locate_address.EditValue = m_obj_company.locate_address;
             ctr_tbx_locate_alternative_address.EditValue = m_obj_company.locate_alternative_address;
 
@@ -91,13 +114,25 @@
 
             ctr_tbx_locate_memo.EditValue = m_obj_company.locate_memo;
             ctr_tbx_zip_code.EditValue = m_obj_company.zip_code;
-
+        }
+
+        /// <summary>
+        /// 키폰 수신회선 및 담당자 정보를 표시한다.
+        /// </summary>
+        private void setDlgControlData_Base_Contact()
+        {
             ctr_tbx_keyphone_recv_line_num.EditValue = m_obj_company.keyphone_recv_line_num;
 
             ctr_tbx_manager_name.EditValue = m_obj_company.manager_name;
             ctr_tbx_manager_contact_num.EditValue = m_obj_company.manager_contact_num;
             ctr_tbx_manager_email.EditValue = m_obj_company.manager_email;
-
+        }
+
+        /// <summary>
+        /// 계좌 및 출금 정보를 표시한다.
+        /// </summary>
+        private void setDlgControlData_Base_Account()
+        {
             ctr_tbx_account_bank_name.EditValue = m_obj_company.account_bank_name;
             ctr_tbx_account_num.EditValue = m_obj_company.account_num;
             ctr_tbx_account_person_name.EditValue = m_obj_company.account_person_name;
@@ -105,7 +140,13 @@
             // Checkbox states come from getCompanyConfigFlag, one enum member per checkbox, rather
             // than from separate boolean fields.
             ctr_check_company_config_flag_account_withdraw.Checked = m_obj_company.getCompanyConfigFlag(ObjCompany.COMPANY_CONFIG_FLAG.ACCOUNT_WITHDRAW);
-
+        }
+
+        /// <summary>
+        /// 사업자 정보를 표시한다.
+        /// </summary>
+        private void setDlgControlData_Base_Biz()
+        {
             ctr_tbx_biz_name.EditValue = m_obj_company.biz_name;
 
             ctr_tbx_biz_num.EditValue = m_obj_company.biz_num;
@@ -121,7 +162,13 @@
             ctr_tbx_corp_registration_num.EditValue = m_obj_company.corp_registration_num;
 
             ctr_check_company_config_flag_use_vaccount_none_fee_option.Checked = m_obj_company.getCompanyConfigFlag(ObjCompany.COMPANY_CONFIG_FLAG.USE_VACCOUNT_NONE_FEE_OPTION);
-
+        }
+
+        /// <summary>
+        /// 메모 및 등록/삭제 일자를 표시한다.
+        /// </summary>
+        private void setDlgControlData_Base_Memo_Date()
+        {
             ctr_tbx_memo.Text = m_obj_company.memo;
             // DateTime.MinValue marks an unset registration time and shows an empty box; otherwise
             // only the date part is shown, without the time.
@@ -137,52 +184,45 @@
             {
                 ctr_dte_del_datetime.EditValue = m_obj_company.del_datetime;
             }
-            
-            // 계약고객은 수정불가처리.
-            if ( m_obj_company.company_id == AppCore.Instance.getLoginUserCompanyID() )
-            {
-                // The deduct group cannot be changed when the dialog shows the login user's own
-                // company.
-                ctr_cbx_cash_deduct_group.ReadOnly = true;
-            }
-            else
-            {
-                ctr_cbx_cash_deduct_group.ReadOnly = false;
-            }
-
+        }
+
+        /// <summary>
+        /// 수익정산그룹 목록과 수정가능 여부를 설정한다.
+        /// </summary>
+        private void setDlgControlData_Base_CashDeductGroup()
+        {
             // 수익정산그룹 로딩.
             loadCashDeductGroup();
+
+            // Both conditions are read after loading, since the first needs the dictionaries.
+            bool is_assignable_ = m_dic_able_deduct_group.ContainsKey(m_obj_company.company_cash_deduct_group_id);
+            bool is_login_company_ = m_obj_company.company_id == AppCore.Instance.getLoginUserCompanyID();
 
             // Items are cleared after loading so that repeated calls refill the combo instead of
             // appending the same groups again.
             ctr_cbx_cash_deduct_group.Properties.Items.Clear();
 
+            // 본인 회사이거나 지정할 수 없는 그룹이면 수정불가처리.
+            ctr_cbx_cash_deduct_group.ReadOnly = !is_assignable_ || is_login_company_;
+
             // If the company's current group is among the groups the login company may assign,
-            // only those are offered. Otherwise every group is listed read-only, so the current
-            // group still has an item to select and display.
-            if ( m_dic_able_deduct_group.ContainsKey(m_obj_company.company_cash_deduct_group_id) == true )
-            {
-                // 수수료그룹 에디트박스 수정가능처리.
-                ctr_cbx_cash_deduct_group.ReadOnly = m_obj_company.company_id == AppCore.Instance.getLoginUserCompanyID();
-
-                for (int i = 0; i < m_dic_able_deduct_group.Count; i++)
+            // only those are offered. Otherwise every group is listed, so the current group still
+            // has an item to select and display in the read-only combo.
+            if (is_assignable_)
+            {
+                foreach (var group_ in m_dic_able_deduct_group)
                 {
                     // Each entry becomes an item keyed by the group id as text with the dictionary
                     // value as its caption, added in dictionary enumeration order.
-                    ctr_cbx_cash_deduct_group.ComboBoxAddItem(m_dic_able_deduct_group.ToArray()[i].Key.ToString(), m_dic_able_deduct_group.ToArray()[i].Value);
+                    ctr_cbx_cash_deduct_group.ComboBoxAddItem(group_.Key.ToString(), group_.Value);
                 }
             }
             else
             {
-                // 수수료그룹 에디트박스 수정불가처리.
-                ctr_cbx_cash_deduct_group.ReadOnly = true;
-
                 // 전체 그룹 에디트박스에 넣어줌.
-                for (int i = 0; i < m_dic_total_deduct_group.Count; i++)
+                foreach (var group_ in m_dic_total_deduct_group)
                 {
-                    // In this branch the combo is read-only, so the full list only lets the
-                    // existing group id resolve to a visible entry.
-                    ctr_cbx_cash_deduct_group.ComboBoxAddItem(m_dic_total_deduct_group.ToArray()[i].Key.ToString(), m_dic_total_deduct_group.ToArray()[i].Value);
+                    ctr_cbx_cash_deduct_group.ComboBoxAddItem(group_.Key.ToString(), group_.Value);
                 }
             }
 
@@ -195,30 +235,17 @@
         /// </summary>
         private void setDlgControlData_VAccountInfo()
         {
-            // An account is shown only when the object exists and has a positive assigned user id;
-            // the text reads as the account number followed by the bank name in parentheses.
-            if ( null != m_obj_vaccount && 0 < m_obj_vaccount.assign_user_id )
-            {
-                ctr_tbx_vitual_account_num.EditValue = m_obj_vaccount.vaccount_num + " (" + m_obj_vaccount.vaccount_bank_name + " )";
-            }
-            else
-            {
-                ctr_tbx_vitual_account_num.EditValue = "";
-            }
-
-            // Button states follow the displayed text, not the object: an empty box allows
-            // assigning only, a filled box allows deleting only, so the two buttons are never
-            // enabled together.
-            if ( "" != ctr_tbx_vitual_account_num.EditValue.ToString() )
-            {
-                ctr_btn_virtual_account_assign.Enabled = false;
-                ctr_btn_virtual_account_delete.Enabled = true;
-            }
-            else
-            {
-                ctr_btn_virtual_account_assign.Enabled = true;
-                ctr_btn_virtual_account_delete.Enabled = false;
-            }
+            // An account counts as assigned only when the object exists and has a positive assigned
+            // user id.
+            bool is_assigned_ = null != m_obj_vaccount && 0 < m_obj_vaccount.assign_user_id;
+
+            // The text reads as the account number followed by the bank name in parentheses.
+            ctr_tbx_vitual_account_num.EditValue = is_assigned_ ? m_obj_vaccount.vaccount_num + " (" + m_obj_vaccount.vaccount_bank_name + " )" : "";
+
+            // An assigned account can only be deleted and a missing one only assigned, so the two
+            // buttons are never enabled together.
+            ctr_btn_virtual_account_assign.Enabled = !is_assigned_;
+            ctr_btn_virtual_account_delete.Enabled = is_assigned_;
         }
 
         /// <summary>
@@ -226,40 +253,19 @@
         /// </summary>
         private void setDlgControlData_BrandPointVAccountInfo()
         {
-            // Same display rule as the general virtual account, applied to the brand point charge
-            // account object.
-            if (null != m_obj_brand_point_vaccount && 0 < m_obj_brand_point_vaccount.assign_user_id)
-            {
-                ctr_tbx_brand_point_vitual_account_num.EditValue = m_obj_brand_point_vaccount.vaccount_num + " (" + m_obj_brand_point_vaccount.vaccount_bank_name + " )";
-            }
-            else
-            {
-                ctr_tbx_brand_point_vitual_account_num.EditValue = "";
-            }
-
-            // Only a login company at level 0 or level 1 gets working brand point buttons; for any
-            // other level both stay disabled whatever the account state.
-            if ( AppCore.Instance.getLoginCompanyObj().isLevel_0_Company() || AppCore.Instance.getLoginCompanyObj().isLevel_1_Company() )
-            {
-                // The text box was set just above, so an assigned account disables assigning and
-                // enables deleting.
-                if ("" != ctr_tbx_brand_point_vitual_account_num.EditValue.ToString())
-                {
-                    ctr_btn_brand_point_virtual_account_assign.Enabled = false;
-                    ctr_btn_brand_point_virtual_account_delete.Enabled = true;
-                }
-                else
-                {
-                    ctr_btn_brand_point_virtual_account_assign.Enabled = true;
-                    ctr_btn_brand_point_virtual_account_delete.Enabled = false;
-                }
-            }
-            else
-            {
-                // 계약고객이나 1차 가맹사에서만 가상계좌 발급처리가 가능합니다.
-                ctr_btn_brand_point_virtual_account_assign.Enabled = false;
-                ctr_btn_brand_point_virtual_account_delete.Enabled = false;
-            }
+            // Same assignment and display rule as the general virtual account, applied to the brand
+            // point charge account object.
+            bool is_assigned_ = null != m_obj_brand_point_vaccount && 0 < m_obj_brand_point_vaccount.assign_user_id;
+
+            ctr_tbx_brand_point_vitual_account_num.EditValue = is_assigned_ ? m_obj_brand_point_vaccount.vaccount_num + " (" + m_obj_brand_point_vaccount.vaccount_bank_name + " )" : "";
+
+            // 계약고객이나 1차 가맹사에서만 가상계좌 발급처리가 가능합니다.
+            // For a login company at any other level both buttons stay disabled whatever the
+            // account state.
+            bool is_permitted_ = AppCore.Instance.getLoginCompanyObj().isLevel_0_Company() || AppCore.Instance.getLoginCompanyObj().isLevel_1_Company();
+
+            ctr_btn_brand_point_virtual_account_assign.Enabled = is_permitted_ && !is_assigned_;
+            ctr_btn_brand_point_virtual_account_delete.Enabled = is_permitted_ && is_assigned_;
         }
 
         /// <summary>
